On the mail trigger page, switching the source to the battery and back to a measurement point leaves the page showing the old threshold, trigger mode and hysteresis, while the stored threshold is the battery charge. The user then confirms a trigger that isn't the one saved. After switching back, the page should show what is actually stored.

Two related faults belong to this. A battery charge the page has rejected must not end up stored because the user switches away and back. Also, merely opening the page must not mark the trigger mode as changed.

The source list decides which half of the page is in use. When the user picks source 16, the handler calls SetNewStandardAccuMbBlock and then copies the charge box value into MbThreshold. When the user picks a measurement point, the other branch stores the new MbSourceBlock and rebuilds the value-type list with initValueMsg. Nothing in that branch touches txtVal, txtHyst or lstValTrig, although the variables behind them have been rewritten in the meantime.

Take a page opened on a measurement point with a stored threshold of 75 and the charge box at 20. Choosing the battery puts 20 into MbThreshold. Choosing the measurement point again leaves 75 in txtVal while the variable still holds 20. The mail block would trigger at 20 although the screen says 75. With the new lines txtVal is filled from MbThreshold again, so it shows 20 and the user can see that it needs correcting.

The threshold is the part I can prove from these lines. Going by its name, SetNewStandardAccuMbBlock probably also sets the mode and hysteresis to battery defaults, and that still has to be checked. I don't need the answer to fix the page: reloading the three values together is right whether the call changes one of them or all of them.

The other way round would be to write the controls back into the variables, so that the earlier 75 survives the detour. I decide against it. If the page is opened in battery mode, the hidden controls were filled from the battery block, so there is no earlier measurement setting to restore. It would also mean more writes and more change marks based on text that may be out of date. Reading the stored state adds no writes and always gives a truthful page.

The loading already exists in initStepValue, split into a SetListEx call for the mode and three assignments for hysteresis, its reference text and the threshold. I move these into loadTriggerValues and call it from both places, so opening the page and returning from the battery can't drift apart. I clear the list selection first, because a stored mode that matches neither entry might otherwise leave the previous choice standing; whether SetListEx already deselects in that case is something I would rather not depend on.

Loading must not look like typing. initControlFlag exists for that, so the method raises it around the assignments. initStepValue calls it with the flag already up and continues loading afterwards, so the method puts back the previous state rather than false. Otherwise the charge box assignment that follows in initStepValue would run unmuted and could be treated as user input.

The flag alone doesn't help for lstValTrig, because its handler ignores it. It writes MbModeSel and calls SetOfflineChanged on every selection change, including the one caused by SetListEx while the page opens. A stored mode of 1 is thus written back as 1 and still marked as changed. With a check at the top of the handler the same load leaves the variable unmarked, while a real choice by the user is stored and marked as it is today.

The reload should happen only when the page leaves battery mode. Between two measurement points there is nothing to refresh, and reloading could reformat text the user has just typed. I need to know the mode before the change, and lstValMst already reports the new source by then. So ChangeVisible, which decides the visible half, records the mode in accuMode. The source handler probably calls it after its branches, which I confirm before relying on it, so the field still holds the old mode when the branch reads it.

The battery branch has its own gap. It parses the charge box and stores the number without looking at the box's State. Suppose the threshold check refuses 150 and marks the box Error. Switching to a measurement point and back then stores 150 anyway. With the State condition the copy is skipped, and MbThreshold keeps whatever the standard setup gave it. The box keeps its Error mark, so the user still has to enter a usable charge. A box that isn't in Error is copied exactly as before.

Tests should pin down the round trip from 75 through the battery, expecting txtVal and MbThreshold to agree afterwards and the mode and hysteresis to match their variables. A second case switches away and back with a refused charge and expects it not to be stored. A third opens the page and expects no change mark on MbModeSel, then selects the other mode and expects one. MailAssiNavigator creates the page through its parameterless constructor, and that stays as it is.

@@ -36,10 +36,15 @@
 		/// </summary>
 		int mbNo;
 		/// <summary>
-		/// True while initStepValue loads controls, so the guarded handlers don't write the loaded
-		/// values back as user changes.
+		/// True while initStepValue or loadTriggerValues loads controls, so the guarded handlers
+		/// don't write the loaded values back as user changes.
 		/// </summary>
 		bool initControlFlag = false;
+		/// <summary>
+		/// True while the page shows the battery controls. Set by ChangeVisible, so during a source
+		/// change it still tells which mode the page is leaving.
+		/// </summary>
+		bool accuMode = false;
         /// <summary>
         /// Item values for the value-type list; the selected one is stored in MbValueSel.
         /// </summary>
@@ -441,11 +446,10 @@
             
 
             lstValTrig.Items.Clear();
-            // Each item pairs display text with the value later written to MbModeSel; SetListEx
-            // then selects the entry whose value matches the stored mode.
+            // Each item pairs display text with the value later written to MbModeSel;
+            // loadTriggerValues below selects the entry whose value matches the stored mode.
             lstValTrig.AddItemEx(func.GetMbBaText(mbBaSchwelleHigh, mbValue, mbNo, arg.Variables, arg.Dictionary, arg.Context.DeviceTypeId), mbBaSchwelleHigh);
             lstValTrig.AddItemEx(func.GetMbBaText(mbBaSchwelleLow, mbValue, mbNo, arg.Variables, arg.Dictionary, arg.Context.DeviceTypeId), mbBaSchwelleLow);
-            lstValTrig.SetListEx(arg.Variables.GetVariable("MbModeSel",   "MB", mbNo).ValueInt);
 
             DtmMethodsBase _functionsNameSpace = DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
             if (func.MbSourceBlockMstVisible(arg))
@@ -487,9 +491,7 @@
                 }   
             }
 
-            txtHyst.Text = arg.Variables.GetVariable("MbHysteresis",   "MB", mbNo).ValueStr;
-            lblval6.Text = func.GetMbHystBezug(mbNo, arg.Variables, arg.Dictionary);
-            txtVal.Text  = arg.Variables.GetVariable("MbThreshold",    "MB", mbNo).ValueStr;
+            loadTriggerValues();
 
             //Accu
             if (lstValMst.ListEx() == 16)
@@ -571,10 +573,12 @@
             {
                 // Battery mode hands the block setup to SetNewStandardAccuMbBlock, then copies the
                 // charge box value into MbThreshold, so the threshold shown in battery mode is the
-                // one stored.
+                // one stored. A value still marked Error was refused by changeAccuLoad and must not
+                // be stored here either.
                 func.SetNewStandardAccuMbBlock(arg, mbNo);
                 double istValue = DtmMethodsBase.DoubleParse(sgTextBoxAccuLoad.CurrentValue);
-                if (arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl != istValue)
+                if (sgTextBoxAccuLoad.State != State.Error
+                    && arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl != istValue)
                 {
                     arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl = istValue;
                     arg.Variables.GetVariable("MbThreshold", "MB", mbNo).SetOfflineChanged();
@@ -588,6 +592,9 @@
                     arg.Variables.GetVariable("MbSourceBlock",   "MB", mbNo).ValueInt = mstBlockNo;
                     arg.Variables.GetVariable("MbSourceBlock",   "MB", mbNo).SetOfflineChanged();
                 }
+                // Battery mode has overwritten the trigger settings of this mail block, so the
+                // controls that become visible again must show what is stored now.
+                if (accuMode) loadTriggerValues();
                 // A new source can offer different value types, so the list is rebuilt after the
                 // source is stored.
                 initValueMsg();
@@ -597,8 +604,29 @@
             showInfo("");
         }
 
+        /// <summary>
+        /// Shows the stored trigger mode, hysteresis and threshold in the measurement-point
+        /// controls. The guarded change handlers stay muted meanwhile.
+        /// </summary>
+        private void loadTriggerValues()
+        {
+            // initStepValue calls this with the flag already raised and still needs it afterwards,
+            // so the previous state is restored instead of false.
+            bool oldControlFlag = initControlFlag;
+            initControlFlag = true;
+            // Without this, a stored mode that matches no entry could leave the old one selected.
+            lstValTrig.SelectedIndex = -1;
+            lstValTrig.SetListEx(arg.Variables.GetVariable("MbModeSel",   "MB", mbNo).ValueInt);
+            txtHyst.Text = arg.Variables.GetVariable("MbHysteresis",   "MB", mbNo).ValueStr;
+            lblval6.Text = func.GetMbHystBezug(mbNo, arg.Variables, arg.Dictionary);
+            txtVal.Text  = arg.Variables.GetVariable("MbThreshold",    "MB", mbNo).ValueStr;
+            initControlFlag = oldControlFlag;
+        }
+
         private void lstValTrig_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Loading the stored mode is not a user change.
+            if (initControlFlag) return;
             int index = lstValTrig.ListEx();
             // Stores the selected mode and marks it changed without comparing to the stored value
             // first.
@@ -698,6 +726,9 @@
         private void ChangeVisible()
         {
             int mbSourceBlock = lstValMst.ListEx();
+            // Remembered for the next source change, which reloads the controls when it leaves
+            // battery mode.
+            accuMode = (mbSourceBlock == 16);
             bool visibController = true;
             bool visibAccu = true;
             // Any source other than 16 shows the measurement-point controls; 16 shows only the
